The code that handles loaded and unloaded assemblies repeats itself in ways that invite drift. The details reported for a module are spelled out separately for load, unload and VM start. The two debug-symbol warnings each carry their own copy of the protocol version check, the exemption rules and the opening sentence. A change to any of these has to be made in several spots, and a missed one gives inconsistent notifications. State each rule once. Notifications, their texts, their order and the conditions for sending them must stay exactly as they are.

I start with the module notifications. `ModuleLoadedEventArgs` is built in three places: for `RaiseModuleUnloaded` in the unload handler, for `RaiseModuleLoaded` on the shared processing path, and for `RaiseModuleLoaded` when the VM starts. Each time the arguments are the same four facts in the same order: the assembly name, its location, the friendly name of its domain, and the `ModuleVersionId` of its manifest module. Only the spelling differs, because some values come from locals and others are read from the mirror.

That difference in spelling is what makes the repetition awkward. To confirm that the three calls agree, I have to trace `assemblyName`, `domainName` and `assemblyLocation` back to the mirror. If the session ever needs a different value for one of the four, three expressions have to move together, and nothing ties an unload notification to the load notification it should mirror.

The second repetition is in the debug-symbol warnings. One is about runtimes that cannot read .pdb files at all, the other about runtimes that read them but not the full format. Both conditions end in `!ShouldIgnoreFullPdbWarnings(assemblyName) && !Session.IsExperimentalFullPdbSupportEnabled()`, both test `AtLeast(2, 16)`, one of them negated, and both assemble a notification with the same opening sentence, type and subject. What really differs is the closing sentence and the last boolean given to `NotificationEventArgs`.

The version test matters most here. Because one branch needs a protocol below 2.16 and the other needs 2.16 or later, an assembly gets at most one of the two warnings. Today that holds only because two literal pairs happen to match. If someone raised one of them and forgot the other, some versions would get both warnings or neither. I want that boundary to have a single home.

So I introduce `CreateModuleEventArgs`, which takes an `AssemblyMirror` and produces the four values, and all three notifications use it. For the warnings, `RuntimeSupportsPdbFiles` answers the version question and `RaisePdbWarning` holds the exemptions and the common wording. The file check for the older protocol goes into `WarnIfPdbFilesUnsupported`, so the processing path shows a single call where it now has two nested conditions.

I consider folding both warnings into one method that picks the right message, and decide against it. They run at different moments: the first looks at files on disk before the module is announced, while the second needs the symbol reader obtained afterwards. Joining them would move the older-protocol warning behind the `RaiseModuleLoaded` call, and the order of notifications is something a client may notice. Sharing the rules while leaving both moments alone gives the benefit without that risk.

For the same reason the reader test stays where it is, in the condition that uses `symbolReader.Reader`. It is the only place that asks whether the reader is a non-portable pdb, so there is nothing to share. It keeps its sequence too: version first, then the null check, then `IsPdb`, then `IsPortable`. The exemptions still come last, now inside `RaisePdbWarning`.

The sequence of the file check deserves the same care. The present code probes for the .mdb and the .pdb before it looks at the protocol version. Asking for the version first would save two disk probes on newer runtimes, but `Path.ChangeExtension` can throw on an odd path on some platforms, and skipping it would change what happens for such an assembly. This is meant to be a pure restructuring, so `WarnIfPdbFilesUnsupported` computes the file condition first and only then consults the version.

Take an assembly at `/app/Foo.dll` with `/app/Foo.pdb` beside it, no `/app/Foo.dll.mdb`, protocol 2.10 and experimental support off. Under the present lines the outer condition is true, `AtLeast(2, 16)` is false, the name is not exempt, and the warning reads "Debug symbols for assembly 'Foo' could not be loaded correctly. Old versions of Mono runtime don't support .pdb files" with a final `false`. Under the new lines `hasOnlyPdb` is true, `RuntimeSupportsPdbFiles()` is false, and `RaisePdbWarning` joins the same two sentences and passes the same `false`. For `nunit.framework` in the same situation neither form sends anything, since `ShouldIgnoreFullPdbWarnings` returns true for that name.

Now the same `Foo.dll` on protocol 2.38 with a reader that is a pdb but not portable. At present the first block passes its file check and then stops at the version, and the later condition holds, so the message ends in "Mono runtime doesn't support the full pdb format." with a final `true`. With the new lines the first call returns early because `RuntimeSupportsPdbFiles()` is true, and the later condition leads to the identical text and flag. With a portable reader, `IsPortable` is true and both forms stay silent.

One detail does shift slightly. `CreateModuleEventArgs` reads the name, location and domain name from the mirror itself, where some of the current calls hand over locals that were filled earlier. In the unload handler this means `Location` is read a second time, just after `assemblyLocation` has been filled. Mirrors probably keep such values once fetched, so I expect no additional traffic to the runtime, though that should be checked in the library. I prefer this to a helper that accepts the four values, which would only rename the constructor and leave the choice of values repeated.

The last boolean of the notification is passed through as a parameter. It happens to coincide with the version test today, `false` on the older protocol and `true` on the newer one, and I could derive it from that. I do not, because nothing in this code says that the two are linked, and a derived value would hide the choice from whoever reads the call. I keep it explicit and say in the comment that it is handed on as the final constructor argument.

No caller has to change. The events manager calls `HandleVmStartEvents` and the handlers for assembly load, assembly unload and type load, and none of those signatures move. `ShouldIgnoreFullPdbWarnings` remains protected and virtual and still receives the same `assemblyName` object, so a subclass that overrides it keeps deciding about both warnings. Everything I introduce is private. The comments that explain the exemptions and the 2.16 boundary move along with the rules they describe.

A test should pin down the warnings on either side of the boundary: protocol 2.15 with only a .pdb file gives the first message with `false`, protocol 2.16 with a non-portable pdb reader gives the second with `true`, and neither case gives both. It should also cover the `nunit.framework` exemption and the experimental setting on both sides, since those rules now live in one method. For the modules, it is enough to load and unload one assembly and compare name, location, domain name and version id between the two notifications, with the same check on the corlib at VM start.

@@ -82,7 +82,7 @@
         ourLogger.Trace(string.Format("HandleAssemblyUnloadEvents for assembly {0} for AppDomain {1} Started", assemblyMirror, assemblyMirror.Domain.FriendlyName));
         
         var assemblyLocation = assemblyMirror.Location;
-        Session.RaiseModuleUnloaded(new ModuleLoadedEventArgs(assemblyMirror.GetName(), assemblyLocation, assemblyMirror.Domain.FriendlyName, assemblyMirror.ManifestModule.ModuleVersionId));
+        Session.RaiseModuleUnloaded(CreateModuleEventArgs(assemblyMirror));
         SoftDebuggerAppDomainsInfoUtil.RemoveAssemblyInfo(Session.AppDomainsManager, assemblyMirror);
         if (Session.AssemblyFilters != null)
         {
@@ -142,34 +142,21 @@
           var external = Session.UpdateAssemblyFilters(assembly) || Session.UserAssemblyNames == null ? "" : " [External]";
           Session.OnDebuggerOutput(false, "Loaded assembly: " + assembly.Location + external + "\n");
 
-          var relativeFile = assembly.Location;
-          // For "Foo.dll" this checks that "Foo.dll.mdb" is absent and "Foo.pdb" exists.
-          if (!File.Exists(relativeFile + ".mdb") && File.Exists(Path.ChangeExtension(relativeFile, "pdb")))
-          {
-            // This warning is for protocol versions below 2.16; nunit.framework and sessions with
-            // experimental full-pdb support are exempt.
-            if (!Session.VirtualMachine.Version.AtLeast(2, 16) && !ShouldIgnoreFullPdbWarnings(assemblyName) && !Session.IsExperimentalFullPdbSupportEnabled())
-            {
-              Session.RaiseTargetNotificationSent(new NotificationEventArgs("Debug symbols for assembly '" + assemblyName.Name + "' could not be loaded correctly. " + "Old versions of Mono runtime don't support .pdb files", NotificationType.Warning, NotificationSubject.PartialSupport, false));
-            }
-          }
+          WarnIfPdbFilesUnsupported(assembly.Location, assemblyName);
 
           ((SoftDebuggerMethodResolver) Session.Adapter.MethodResolver).ResetCache(assembly.Domain);
           // Raised after the method resolver's cache for this assembly's domain has been reset.
-          Session.RaiseModuleLoaded(new ModuleLoadedEventArgs(assemblyName, assembly.Location, domainName, assembly.ManifestModule.ModuleVersionId));
+          Session.RaiseModuleLoaded(CreateModuleEventArgs(assembly));
 
           // Symbol info is fetched or created for the manifest module before breakpoints are bound
           // to that module.
           var symbolReader = Session.AppDomainsManager.GetOrCreateAssemblyInfo(assembly).GetOrCreateModuleInfo(assembly.ManifestModule);
           Session.BreakpointsManager.BindBreakEventsForModule(assembly.ManifestModule, Session.Options.EnableExternalSourceDebug);
           // We prefer using UpdateVersionProtocol in SoftDebuggerSession.BeforeResume, but we keep this code for backward compatibility.
-          if (Session.VirtualMachine.Version.AtLeast(2, 16) && symbolReader.Reader != null && ManagedSymbolReaderUtil.IsPdb(symbolReader.Reader) && 
-              !ManagedSymbolReaderUtil.IsPortable(symbolReader.Reader) && !ShouldIgnoreFullPdbWarnings(assemblyName) && !Session.IsExperimentalFullPdbSupportEnabled())
+          if (RuntimeSupportsPdbFiles() && symbolReader.Reader != null &&
+              ManagedSymbolReaderUtil.IsPdb(symbolReader.Reader) && !ManagedSymbolReaderUtil.IsPortable(symbolReader.Reader))
           {
-            // Reached only on protocol 2.16 or later with a non-portable pdb reader, while the
-            // earlier warning needs a version below 2.16, so an assembly gets at most one of the
-            // two.
-            Session.RaiseTargetNotificationSent(new NotificationEventArgs("Debug symbols for assembly '" + assemblyName.Name + "' could not be loaded correctly. " + "Mono runtime doesn't support the full pdb format.", NotificationType.Warning, NotificationSubject.PartialSupport, true));
+            RaisePdbWarning(assemblyName, "Mono runtime doesn't support the full pdb format.", true);
           }
         }
         catch (Exception exception)
@@ -181,6 +168,19 @@
           ourLogger.Trace(string.Format("Process Loaded Assembly: {0} for AppDomain: {1} Ended", assemblyName, domainName));
         }
       }
+    }
+
+    /// <summary>
+    /// Describes an assembly for the module loaded and module unloaded notifications, so that both
+    /// report the same values for the same assembly.
+    /// </summary>
+    private static ModuleLoadedEventArgs CreateModuleEventArgs(AssemblyMirror assembly)
+    {
+      return new ModuleLoadedEventArgs(
+        assembly.GetName(),
+        assembly.Location,
+        assembly.Domain.FriendlyName,
+        assembly.ManifestModule.ModuleVersionId);
     }
 
     public void HandleVmStartEvents()
@@ -192,7 +192,7 @@
       Session.OnStarted();
       var corlib = Session.VirtualMachine.RootDomain.Corlib;
       ourLogger.Info(string.Format("{0}: {1}, Protocol Version: {2}", nameof(Session.VirtualMachine.Version.VMVersion), Session.VirtualMachine.Version.VMVersion, Session.VirtualMachine.Version));
-      Session.RaiseModuleLoaded(new ModuleLoadedEventArgs(corlib.GetName(), corlib.Location, corlib.Domain.FriendlyName, corlib.ManifestModule.ModuleVersionId));
+      Session.RaiseModuleLoaded(CreateModuleEventArgs(corlib));
       // With the null check, a corlib lacking System.Exception simply skips that binding.
       var exType = corlib.GetType("System.Exception", false, false);
       if (exType != null)
@@ -255,5 +255,39 @@
     {
       return assemblyName.Name.Equals("nunit.framework", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Separates the two pdb warnings: one is sent only when this is false, the other only when it
+    /// is true, so an assembly gets at most one of them.
+    /// </summary>
+    private bool RuntimeSupportsPdbFiles()
+    {
+      return Session.VirtualMachine.Version.AtLeast(2, 16);
+    }
+
+    /// <summary>
+    /// Warns when an assembly has only a .pdb file next to it and the runtime is too old to read it.
+    /// </summary>
+    private void WarnIfPdbFilesUnsupported(string assemblyLocation, System.Reflection.AssemblyName assemblyName)
+    {
+      // For "Foo.dll" this checks that "Foo.dll.mdb" is absent and "Foo.pdb" exists.
+      var hasOnlyPdb = !File.Exists(assemblyLocation + ".mdb") && File.Exists(Path.ChangeExtension(assemblyLocation, "pdb"));
+      if (!hasOnlyPdb || RuntimeSupportsPdbFiles()) return;
+
+      RaisePdbWarning(assemblyName, "Old versions of Mono runtime don't support .pdb files", false);
+    }
+
+    /// <summary>
+    /// Sends a debug-symbol warning that ends with the given reason. Assemblies accepted by
+    /// ShouldIgnoreFullPdbWarnings and sessions with experimental full-pdb support are exempt.
+    /// notificationFlag is handed on as the last argument of NotificationEventArgs.
+    /// </summary>
+    private void RaisePdbWarning(System.Reflection.AssemblyName assemblyName, string reason, bool notificationFlag)
+    {
+      if (ShouldIgnoreFullPdbWarnings(assemblyName) || Session.IsExperimentalFullPdbSupportEnabled()) return;
+
+      var message = "Debug symbols for assembly '" + assemblyName.Name + "' could not be loaded correctly. " + reason;
+      Session.RaiseTargetNotificationSent(new NotificationEventArgs(message, NotificationType.Warning, NotificationSubject.PartialSupport, notificationFlag));
+    }
   }
 }
